The download label tells players how far the download has got, either as a percentage or as a file count, but never how long is left. On a slow connection, players cannot tell whether to wait a minute or come back in an hour.

Please add an option on the component that makes the label also show an estimated time left, in both label styles. It should be off by default, so existing screens look the same. The wording should be adjustable, the estimate should be readable rather than flickering, and nothing should appear while no sensible estimate exists.

The label is written in two places in Update. One formats `downloader.percent * 100` into `localizeFormat`, which falls back to "Downloading... {0:0.00}%". The other formats `downloaded` and `needDownload` into "Downloading... {0}/{1}". Both describe position only. Nothing in either line involves time, so a player has to watch the number move and guess at the pace. The need is for a second piece of information, and everything required to compute it is already at hand: a progress fraction and a clock.

I want the estimate to be a suffix on the finished label text, rather than another placeholder in the format. The percentage format may come from `nguiLocalize.GetLocalize()`, so its content belongs to the localisation data. If I passed a second argument, existing translations would simply ignore it, and the option would appear to do nothing in those languages. Appending after `string.Format` has returned works with any translation, and braces in the suffix cannot be misread as placeholders.

Both label styles should take the estimate from `downloader.percent`, including the one that shows a count. The count moves in whole files and includes the `zip` and `unzip` steps, so a pace derived from it would jump whenever a file finishes and stand still during a large one. The fraction is finer grained. The cost is that it probably covers the download alone and not the unpacking, so I describe the figure as an estimate of the download time left and nothing more.

For the pace I use the average since measuring began: elapsed time divided by the progress gained, times the progress that remains. An instantaneous rate, from one frame to the next, would swing wildly because network data arrives in bursts. A moving window would react faster to a change of speed, but it needs a sample buffer and tuning. The average also behaves sensibly in a stall, because elapsed time keeps growing while the gain does not, so the figure rises instead of freezing.

Take a measurement that starts at 0.25 and reaches 0.5 after 30 seconds. Today the fallback label reads "Downloading... 50.00%". With the option on, 30 divided by 0.25 gives 120 seconds for a whole download, and half of that remains, so the label reads "Downloading... 50.00% (1:00 left)". In the other style, at the same fraction with 6 of 12 steps, "Downloading... 6/12" becomes "Downloading... 6/12 (1:00 left)". If progress then sticks at 0.5 until 60 seconds have passed, the estimate becomes 2:00.

Measuring starts at the first label update, not at an assumed zero. A download may be partly complete when the display opens, and counting that earlier progress as if it had just happened would make the pace look far too good. For that reason I store both the starting fraction and the starting time. If the fraction later falls below the stored start, the downloader has evidently begun something new, so the measurement restarts from there and the old text is cleared.

The measurement also has to restart when the display comes back after being hidden. `OnClick_Close` deactivates the game object without disabling the component, so Update stops while the clock carries on. Clearing the started flag in `OnEnable` covers that case, because Unity calls it when the object becomes active again as well as when the component is re-enabled. Calling Show again on a display that is already active and enabled does not trigger `OnEnable`, so a running estimate survives that.

Readability matters because Update rewrites the label every frame. Recomputing the seconds at that rate would make the last digit flicker back and forth. I cache the suffix and refresh it once per second, while the percentage or count continues to update every frame. The first refresh waits for a configurable delay, 2 seconds by default, since the first moments of a download say little about its speed. I read `Time.realtimeSinceStartup`, so a changed or zero `Time.timeScale` does not distort the result.

There are several situations where the honest answer is no estimate. With no progress gained there is nothing to divide by. At a fraction of 1 there is no download left, even if other work is still going on. A tiny gain can also produce an absurd figure: 0.00001 gained in 2 seconds implies roughly 200000 seconds. I leave the suffix empty for anything above 86400 seconds, which is one day, and that limit also keeps the later conversion to an integer well within range.

The time is shown as minutes and seconds, with hours added only when needed, so 60 seconds gives 1:00 and 3725 seconds gives 1:02:05. I round to the nearest second instead of always rounding up, because float error could otherwise turn an exact 60 into 61. The result is at least one second, so the label never claims 0:00 while the download is unfinished.

The option is a public field that defaults to false, in keeping with the other public fields on this component. When it is off, the helper returns an empty string before touching the clock, and both labels keep exactly their present text. `MainGameController` loads the display from a prefab, sets `downloader` and calls `Show()`, and none of that has to change. The suffix wording is a field as well, with an English default. It is one string per component, so a project that ships several languages would still have to set it from its own localisation.

A test should first pin down that both label texts are unchanged with the option off. With it on, it should check that no suffix appears before the delay or without progress, that the 0.25 to 0.5 example yields about one minute, and that reaching 1 removes the suffix by the next refresh. It should also cover a fraction that drops below its starting value, and an object deactivated and activated again. Since the clock is Unity's own, this probably fits best as a play mode test with some tolerance on the seconds.

@@ -2,7 +2,8 @@
  * Shows asset download progress from an AssetsDownloader. Show resets state and enables the
  * component. Update polls the downloader each frame to fill the bars and the label. When
  * downloading stops, Update hides the widgets once, then either closes the object or shows the
- * button, and disables itself.
+ * button, and disables itself. With showTimeLeft on, the label also ends with an estimate of the
+ * download time left.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
   public int unzip;
   public bool isUnzip;
   public Spine.Unity.SkeletonAnimation loadSpine;
+
+  // Appends an estimate of the download time left to the label.
+  public bool showTimeLeft;
+  // {0} is the time as m:ss, or as h:mm:ss from one hour up.
+  public string timeLeftFormat = " ({0} left)";
+  // Seconds to measure before the first estimate appears.
+  public float timeLeftDelay = 2f;
 
 	public void Show (bool show = true) {
     bar.SetActive(show);
@@ -53,6 +61,22 @@
   bool log50;
   bool log90;
   bool log100;
+
+  // Seconds between two refreshes of the estimate, so that its digits do not flicker.
+  const float timeLeftRefresh = 1f;
+  // Estimates above one day say nothing useful and are not shown.
+  const float timeLeftMax = 86400f;
+
+  bool timeLeftStarted;
+  float timeLeftStartPercent;
+  float timeLeftStartTime;
+  float timeLeftNextRefresh;
+  string timeLeftText = "";
+
+  // Time spent hidden or disabled must not count as download time, so measuring starts again.
+  void OnEnable () {
+    timeLeftStarted = false;
+  }
 
   void Update () {
 		if (downloader.downloading) {
@@ -69,7 +93,7 @@
         // percent is a 0–1 fraction scaled to a percentage, so 0.4567 shows as "Downloading...
         // 45.67%" with the fallback format.
         var localizeFormat = nguiLocalize != null ? nguiLocalize.GetLocalize() : "Downloading... {0:0.00}%";
-        label.text = string.Format(localizeFormat, downloader.percent * 100);
+        label.text = string.Format(localizeFormat, downloader.percent * 100) + TimeLeftSuffix();
 			} else {
         // zip and unzip add extra steps to the count, and the +1 counts the file in progress. For
         // example, needDownload 10, zip 2, downloaded 4 and unzip 1 give min(6, 12) = 6, so the
@@ -86,7 +110,7 @@
         }
         var nguiLocalize = label.GetComponent<UILocalize>();
         if (nguiLocalize != null) nguiLocalize.GetLocalize();
-				label.text = string.Format("Downloading... {0}/{1}", downloaded, needDownload);
+				label.text = string.Format("Downloading... {0}/{1}", downloaded, needDownload) + TimeLeftSuffix();
 			}
 		} else {
 			if (!done) {
@@ -134,6 +158,47 @@
     }
   }
 
+  /// <summary>
+  /// Text to append to the label, empty while there is no sensible estimate. The estimate uses the
+  /// average pace since measuring began: going from 0.25 to 0.5 in 30 seconds leaves 60 seconds.
+  /// </summary>
+  string TimeLeftSuffix() {
+    if (!showTimeLeft) return "";
+
+    float now = Time.realtimeSinceStartup;
+    float percent = Mathf.Clamp01(downloader.percent);
+    // Progress below the starting point means that another download has begun.
+    if (!timeLeftStarted || percent < timeLeftStartPercent) {
+      timeLeftStarted = true;
+      timeLeftStartPercent = percent;
+      timeLeftStartTime = now;
+      timeLeftNextRefresh = now + timeLeftDelay;
+      timeLeftText = "";
+    }
+    if (now >= timeLeftNextRefresh) {
+      timeLeftNextRefresh = now + timeLeftRefresh;
+      timeLeftText = "";
+      float gained = percent - timeLeftStartPercent;
+      if (gained > 0f && percent < 1f) {
+        float seconds = (now - timeLeftStartTime) / gained * (1f - percent);
+        if (seconds <= timeLeftMax) {
+          timeLeftText = string.Format(timeLeftFormat, FormatTimeLeft(seconds));
+        }
+      }
+    }
+    return timeLeftText;
+  }
+
+  string FormatTimeLeft(float seconds) {
+    int total = Mathf.Max(1, Mathf.RoundToInt(seconds));
+    int hours = total / 3600;
+    int minutes = total / 60 % 60;
+    if (hours > 0) {
+      return string.Format("{0}:{1:00}:{2:00}", hours, minutes, total % 60);
+    }
+    return string.Format("{0}:{1:00}", minutes, total % 60);
+  }
+
   public void OnClick_Close() {
     gameObject.SetActive(false);
   }
